Polygon masks can have their vertices moved, but the shape's vertex count can never change once it is created. To add a corner or drop one, the user has to redraw the whole polygon. The mask should support inserting a vertex on an existing edge, including the closing edge, and removing selected vertices. The pixel and millimetre lists must stay aligned, and Bounds must stay correct. The mask also needs a way to tell which edge a click landed on. Removing vertices must never leave a polygon with fewer than three.

The mask keeps every vertex twice, as pixels in PointsList and as millimetres in RealPointsList, aligned by index. The existing editors all respect that. MovePoint shifts chosen indexes in one list, rederives the other and rebuilds Bounds. SetPoints and SetRealPoints replace the whole shape and refuse arrays shorter than three. What is missing is any operation that changes the number of vertices while keeping the rest. HitAnchorTest returns vertex indexes and both MovePoint overloads take such index lists, so the selection model for vertices already exists. The only way to add or drop a corner today is to build a fresh point array and call SetPoints, which callers would have to do by hand with pixel arithmetic.

I want three public pieces. First, a way to insert one pixel vertex at a given position. Second, a way to remove a list of vertex indexes, in the same shape MovePoint already takes. Third, an edge hit test that turns a click into the insertion position. Without that last piece a caller could not easily know where a new vertex belongs. The edge test returns the insertion index directly, so its result can go straight into the insert method.

For insertion I work in pixels, because the caller has a mouse position at the current ViewRatio, just as with Move(Point) and MovePoint(Point, List<int>). The millimetre value is derived exactly as SetPoints derives it: divide by ViewRatio, then pixcel2mm at 72. That keeps an inserted vertex consistent with one that arrived through SetPoints. I insert into both lists at the same index, so the alignment invariant holds. Valid positions run from 0 to Count inclusive. Count appends after the last vertex, which in a closed polygon is the edge from the last vertex back to the first. I refuse insertion into an empty polygon. One vertex in an otherwise empty mask would break the rule the setters enforce, that a shape has either no vertices or at least three.

That minimum appears as a bare 3 in both setters, and removal needs the same limit. I give it one named constant and use it in SetPoints, SetRealPoints and the removal check. The setters keep their behaviour, since the constant is 3. The doc comments that speak of "fewer than three" stay true. The file's header comment lists the kinds of edit that keep the lists aligned, so it gains insertion and removal and a sentence about the minimum.

For removal I filter the index list first, keeping only indexes inside the list, dropping duplicates and sorting highest first. System.Linq is already imported, so Where, Distinct and OrderByDescending are available. Descending order matters: removing index 1 before index 3 would shift the old index 3 down to 2 and remove the wrong vertex. If nothing valid remains, or the removal would leave fewer than three vertices, the method returns false and touches nothing. It must not partly delete and then stop. Out-of-range and duplicated indexes are ignored, which matches what MovePoint does with them.

I considered leaving removal to callers through SetPoints with a filtered array. But that rederives every millimetre value from pixels. Removing one vertex would then quietly round every other vertex's millimetres through the pixel grid, even vertices placed precisely through Move(float, float) or SetRealPoints. Removing from both lists directly keeps the surviving millimetre values exactly as they were, and since those are what persist to CSV and XML, that matters.

The edge test measures, for each edge from PointsList[i] to the next vertex (wrapping with modulo for the closing edge), the distance from the point to the segment. It projects the point onto the line, clamps the parameter to between 0 and 1, and measures to the clamped point. A zero-length edge, from two coincident vertices, uses parameter 0 so there is no division by zero. The nearest edge within the tolerance wins, and a tie keeps the earlier edge because the comparison is strict. The result is i + 1, the index at which the new vertex belongs, or -1 when nothing is close enough. A negative tolerance or an empty polygon therefore gives -1.

Take a square at ViewRatio 1 with vertices (0,0), (100,0), (100,100), (0,100), and a click at (50,2) with tolerance 4. Edge 0 runs from (0,0) to (100,0). The parameter is (50·100)/10000 = 0.5, the foot is (50,0) and the distance is 2. No other edge is within 4, so the test returns 1. Inserting (50,2) at 1 gives five vertices in the order (0,0), (50,2), (100,0), (100,100), (0,100). Bounds stays (0,0,100,100), because GetRange over the new list has the same extremes. A click at (-3,50) hits the closing edge from (0,100) to (0,0) at distance 3 and returns 4. That is Count, so the vertex goes on the end, between the last and the first. Today neither click can change the shape at all.

For removal on that square, passing the list {0, 1} would leave two vertices, so the call returns false and the square is unchanged. On the five-vertex shape, passing {1, 1, 9} filters to {1}, removes (50,2) from both lists and restores the original square with its original millimetres. A click exactly on a vertex is distance 0 from two edges, and the earlier edge wins. Callers should probably check HitAnchorTest first, so that clicking a vertex selects it rather than duplicating it.

Bounds is rebuilt in the file's usual way, from GetRange over PointsList, after both insertion and removal. Any vertex can be the extreme one, so removing it can shrink the box. The new methods return bool like SetPoints, so a caller can tell whether anything changed before marking the page dirty. Saving needs no change: SaveXml, MakeCSV and DrawMaskOutline already walk RealPointsList, whatever its length.

A test should pin down several things. The edge index for clicks near each edge, including the closing one, should be checked, along with -1 outside the tolerance. Insertion at 0, in the middle and at Count should keep both lists the same length with matching derived millimetres. Insertion at -1 or at Count + 1, and insertion into an empty mask, should be refused. Removal with unsorted, duplicated and out-of-range indexes should remove the right vertices. A removal that would go below three should leave the shape untouched. Bounds should shrink after removing an extreme vertex.

@@ -1,8 +1,10 @@
 /*
  * A polygon mask keeps each vertex twice, as integer pixels at the current ViewRatio and as real
  * millimetre coordinates, and keeps the two lists the same length and aligned by index. Every edit
- * (zoom, move, vertex move, scale, set) updates one list, derives the other from it, and then
- * rebuilds Bounds as the pixel bounding box. Hit tests and on-screen drawing use the pixel list.
+ * (zoom, move, vertex move, vertex insert or removal, scale, set) updates one list, derives the
+ * other from it or changes both at the same index, and then rebuilds Bounds as the pixel bounding
+ * box. A polygon is either empty or has at least MIN_POINTS vertices. Hit tests and on-screen
+ * drawing use the pixel list.
  * Print outlines, CSV rows, contents text and XML are built from the real list, so that list is
  * what persists.
  */
@@ -32,6 +34,10 @@
         /// Written as the first field of every CSV row from MakeCSV.
         /// </summary>
         private const string FIGURE_ID = "2";
+        /// <summary>
+        /// Fewest vertices a non-empty polygon may have; the setters and RemovePoints enforce it.
+        /// </summary>
+        private const int MIN_POINTS = 3;
 
         /// <summary>
         /// Pixel vertices at the current ViewRatio; same length and order as RealPointsList.
@@ -215,6 +221,58 @@
             }
             Point[] points = TalmeRia.Common.GetRange(PointsList);
             Bounds = new Rectangle(points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
+        }
+
+        /// <summary>
+        /// Inserts a pixel vertex at position index (0 to Count; Count appends it on the closing
+        /// edge after the last vertex). Millimetres are derived as in SetPoints. An empty polygon
+        /// or an index out of range leaves the shape alone and returns false.
+        /// </summary>
+        public bool InsertPoint(int index, Point point)
+        {
+            if (PointsList.Count < MIN_POINTS)
+                return false;
+            if (index < 0 || index > PointsList.Count)
+                return false;
+
+            PointsList.Insert(index, point);
+            double x = point.X / ViewRatio;
+            double y = point.Y / ViewRatio;
+            RealPointsList.Insert(index, new PointF((float)TalmeRia.Common.pixcel2mm(x, 72), (float)TalmeRia.Common.pixcel2mm(y, 72)));
+
+            Point[] points = TalmeRia.Common.GetRange(PointsList);
+            Bounds = new Rectangle(points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the vertices whose index is in pointIndexs from both lists; the remaining
+        /// millimetres are kept as they are. Duplicated and out of range indexes are ignored. If
+        /// nothing valid is listed, or fewer than MIN_POINTS vertices would remain, nothing is
+        /// removed and false is returned.
+        /// </summary>
+        public bool RemovePoints(List<int> pointIndexs)
+        {
+            List<int> indexes = pointIndexs
+                .Where(index => index >= 0 && index < PointsList.Count)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
+            if (indexes.Count == 0)
+                return false;
+            if (PointsList.Count - indexes.Count < MIN_POINTS)
+                return false;
+
+            // Highest index first, so earlier removals do not shift the ones still to come.
+            foreach (int index in indexes)
+            {
+                PointsList.RemoveAt(index);
+                RealPointsList.RemoveAt(index);
+            }
+
+            Point[] points = TalmeRia.Common.GetRange(PointsList);
+            Bounds = new Rectangle(points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
+            return true;
         }
 
         /// <summary>
@@ -394,6 +452,38 @@
         }
 
         /// <summary>
+        /// Finds the pixel edge nearest to point, including the closing edge from the last vertex
+        /// back to the first, and returns the index at which InsertPoint puts a vertex on it. On a
+        /// tie the earlier edge wins. Returns -1 if no edge lies within tolerance pixels.
+        /// </summary>
+        public int HitEdgeTest(Point point, int tolerance)
+        {
+            int result = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < PointsList.Count; ++i)
+            {
+                Point a = PointsList[i];
+                Point b = PointsList[(i + 1) % PointsList.Count];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double len2 = dx * dx + dy * dy;
+                double t = 0.0;
+                if (len2 > 0.0)
+                    t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / len2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                double ex = point.X - (a.X + t * dx);
+                double ey = point.Y - (a.Y + t * dy);
+                double dist = Math.Sqrt(ex * ex + ey * ey);
+                if (dist <= tolerance && (result < 0 || dist < best))
+                {
+                    best = dist;
+                    result = i + 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the indices of vertices inside the inclusive rectangle points[0]..points[1], in
         /// list order.
         /// </summary>
@@ -417,7 +507,7 @@
         {
             PointsList.Clear();
             RealPointsList.Clear();
-            if (points.Length < 3)
+            if (points.Length < MIN_POINTS)
                 return false;
 
             foreach (Point p in points) {
@@ -442,7 +532,7 @@
             // polygon.
             PointsList.Clear();
             RealPointsList.Clear();
-            if (points.Length < 3)
+            if (points.Length < MIN_POINTS)
                 return false;
 
             foreach (Point p in points)
